The barcode editor lets the user choose, add and change an offering's barcodes, but there is no way to remove one. A barcode that was scanned by mistake or added twice stays in the list and is handed to the caller on save. Users need to remove a barcode from the list with the Delete key. The yellow chosen row and any change in progress must stay correct afterwards. The key hint at the bottom of the panel should also mention the key. What is saved or reported on hide should then leave the removed barcode out.

Today the list's key handler reacts to two keys only, Return and F2, and only when a row is selected. Return marks the row as chosen by setting selectedIndex and redrawing. F2 copies the row into the two boxes and sets editIndex, so that the next Enter in the quantifier box overwrites that row. Nothing ever takes an entry out of the private barcodes list. A wrong barcode therefore survives until the caller gets it through OnSave or OnHide. The hint label lists Enter, F2, F5 and Esc, and says nothing about removing.

I am adding a Delete case next to Return and F2 in listView_KeyDown. Because that handler already returns early when no row is selected, Delete inherits the same rule: with nothing selected it does nothing. ProcessCmdKey only takes F5 and Escape and passes every other key to the base class, so Delete reaches the list's KeyDown. Inside the text boxes Delete keeps its normal meaning of deleting characters, because only the list handles it. I prefer a key on the list to a key in the boxes or a separate confirmation step. The panel is driven from the keyboard, and the list is where a row is already picked for Enter and F2.

The hard part is the two indices. Both refer to positions in barcodes, so removing a row shifts every later position down by one. If the deleted row was the chosen one, selectedIndex goes back to -1. If the chosen row lay after it, selectedIndex drops by one so that the same barcode stays yellow. editIndex gets the same treatment. If the row being changed is deleted, editIndex becomes -1 and the boxes are reset to an empty code and a quantifier of "1", as after a successful add. Otherwise the next Enter would write into whatever row took that position, or past the end of the list. If the row being changed lay after the deleted one, editIndex drops by one and the boxes keep their text.

After the removal FillList rebuilds the rows, which drops the list's selection, as the Return case already deals with. I then select the row that moved into the deleted one's place, or the new last row when the last row was deleted. When the list becomes empty, no row is selected. This lets the user press Delete several times in a row without moving the cursor. The comment in FillList that names only the Enter handler as restoring the selection needs to mention Delete too.

For example, take barcodes A, B and C with C chosen, so selectedIndex is 2. Today, selecting A and pressing Delete does nothing and all three are saved. With the new case, the list becomes B, C, selectedIndex becomes 1 so C is still yellow, and B is the selected row. A second example: with the same three rows and C chosen, deleting C leaves A, B, sets selectedIndex to -1 and selects B, at position 1.

SetOffering already copies offering.Barcodes into a new list. Removing an entry from the working list therefore does not touch the offering's own list, just as adding does not. The note in the case says so. Callers will notice one thing. The list passed on OnSave, and the working list passed on OnHide, no longer contains removed barcodes, and the index they receive has been shifted to match. Presumably the storing form treats the reported list as the full new set, which is the point of the feature. That is probably how its save handler works, but it still has to be checked.

The comments have to follow. The file header and the class summary describe choose, add and change, and now also removing. The selectedIndex comment says it stays -1 until Enter or a successful add or change. It should also say that it returns to -1 when its row is deleted. The editIndex comment gains the same remark. The hint label gains "Del - видалити" between F2 and F5, in the same form as its neighbours.

A test should pin down the index arithmetic. Deleting before, at and after the chosen row should leave selectedIndex at the shifted position, at -1 and unchanged respectively. Deleting the row under an F2 change should clear editIndex and reset the boxes, so that a following Enter appends instead of overwriting. Deleting the only row should leave an empty list with nothing selected and no exception. OnSave after a deletion should report the shortened list.

@@ -1,6 +1,6 @@
 /*
  * Shows an offering's barcodes as a list over two input boxes and lets the user choose one, add
- * one or change one, all in a private working list. SetOffering loads the list and resets the
+ * one, change one or remove one, all in a private working list. SetOffering loads the list and resets the
  * state, and ShowControl sizes and shows the panel. The key handlers then move between the list
  * and the boxes. selectedIndex marks the chosen row and editIndex the row being changed; both
  * index barcodes and are -1 when unset. OnSave and OnHide hand the list and selectedIndex to the
@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// A hidden panel to edit an offering's barcodes. In the list Enter chooses a barcode and F2 takes it
-	/// into the boxes to change it; Enter in the quantifier box adds the typed barcode (or applies the change)
-	/// and chooses it; F5 saves (OnSave gets every barcode and the chosen index); Escape hides (OnHide).
+	/// into the boxes to change it, Delete removes it; Enter in the quantifier box adds the typed barcode (or
+	/// applies the change) and chooses it; F5 saves (OnSave gets every barcode and the chosen index); Escape
+	/// hides (OnHide).
 	/// </summary>
 	public class BarcodeEditor : UserControl
 	{
@@ -32,12 +33,13 @@
 		private List<Barcode> barcodes = new List<Barcode>();
 		/// <summary>
 		/// FillList highlights this row in yellow, and it is reported as SelectedIndex; it stays -1
-		/// until Enter in the list or a successful add or change.
+		/// until Enter in the list or a successful add or change, and goes back to -1 when its row
+		/// is deleted.
 		/// </summary>
 		private int selectedIndex = -1;
 		/// <summary>
 		/// Set by F2; while it is not -1, Enter in the quantifier box overwrites that row instead
-		/// of appending one.
+		/// of appending one. Deleting that row sets it back to -1.
 		/// </summary>
 		private int editIndex = -1;
 		/// <summary>
@@ -71,7 +73,7 @@
 		public BarcodeEditor()
 		{
 			Label labelKeys = new Label();
-			labelKeys.Text = "Enter - додати/вибрати, F2 - змінити, F5 - зберегти, Esc - вихід";
+			labelKeys.Text = "Enter - додати/вибрати, F2 - змінити, Del - видалити, F5 - зберегти, Esc - вихід";
 			labelKeys.Dock = DockStyle.Bottom;
 			labelKeys.Height = 32;
 			textBoxCode.Dock = DockStyle.Bottom;
@@ -186,8 +188,8 @@
 
 		private void FillList()
 		{
-			// Rebuilding the rows drops the list's row selection, which the Enter handler then
-			// restores.
+			// Rebuilding the rows drops the list's row selection, which the Enter and Delete
+			// handlers then restore.
 			listView.Items.Clear();
 
 			for (int i = 0; i < barcodes.Count; i++)
@@ -203,7 +205,7 @@
 
 		private void listView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// With no row selected, Enter and F2 do nothing.
+			// With no row selected, Enter, F2 and Delete do nothing.
 			if (listView.SelectedIndices.Count == 0)
 				return;
 
@@ -224,6 +226,34 @@
 					textBoxCode.Focus();
 					e.Handled = true;
 					break;
+				case Keys.Delete:
+					// Only the working list loses the row; offering.Barcodes keeps it.
+					barcodes.RemoveAt(index);
+
+					if (selectedIndex == index)
+						selectedIndex = -1;
+					else if (selectedIndex > index)
+						selectedIndex--;
+
+					if (editIndex == index)
+					{
+						// The row being changed is gone, so the boxes go back to adding.
+						editIndex = -1;
+						textBoxCode.Text = "";
+						textBoxQuantifier.Text = "1";
+					}
+					else if (editIndex > index)
+						editIndex--;
+
+					FillList();
+					// Selects the row that took the deleted one's place, or the new last row.
+					int next = index < barcodes.Count ? index : barcodes.Count - 1;
+
+					if (next >= 0)
+						listView.Items[next].Selected = true;
+
+					e.Handled = true;
+					break;
 			}
 		}
 
